Anyone who leaves the first-steps tour partway and opens it again from the help goes back to step one and has to click through everything already seen. The tour should remember, per user and while the program stays open, the last step shown. On return it should ask whether to continue there or start over, and cope with sections that have since left the menu. Finishing the tour clears that place. A section that fails to open must not leave the tour stuck on its opening screen. The owner's test-mode tour should always start at the beginning and leave the remembered place alone.

The tour has two ways in, and both end at the same fixed point. When AbrirGuiaInicial runs without the entry screen it logs that the guide opens from the help and calls IrAPasoGuiaAsync(0). When the user accepts the entry screen, GuiaPrimario logs the acceptance and also calls IrAPasoGuiaAsync(0). Neither looks at how far this user got before, so leaving at the fourth step and coming back costs three steps of repetition.

The only trace of position is _guiaIndice, which is the wrong thing to lean on for this. IrAPasoGuiaAsync assigns it before any await, so it describes the step being opened and not the one the user has seen. It is also a bare number, and the step list it points into is rebuilt on each opening from the visible buttons, the role and the sidebar. The same number can mean another section next time.

So I want to remember sections, not a number. After MostrarPaso has run for a step, I store the destinations from the first step through that one, under _guiaUsuarioId. Keying by user matters because the tour already belongs to whoever is logged in when it opens, and one person's place should never be offered to another.

Recording at each step shown, and not in the exit handler, is deliberate. The guide is probably closed from other places too, such as a change of session, and I would have to find every one of them. Writing the place as the user advances makes the reason for closing irrelevant. It also means that someone who leaves while a section is still opening returns to the last step that really appeared.

Finding the place again is a small search over two lists. It walks the remembered sections from the last one backwards. For each it first tries the same position in the current list, which settles the case of a section that has more than one step, and then the first position where that section appears. If nothing beyond the first remembered section survives, the answer is 0 and the tour simply starts, with no question.

Take a tour of five steps, sections A, B, C, D and E, left at C. Today, reopening it calls IrAPasoGuiaAsync(0) and shows A. With the new lines the remembered path is A, B, C; position 2 still holds C, so the result is 2 and the user is asked whether to go on from step 3 of 5. Yes opens C directly, and anything else opens A.

Now suppose C has left the menu in between, so the current list is A, B, D, E. A stored index of 2 would land on D and quietly skip ahead while claiming to be the old place. The search finds no C, steps back to B at position 1, and offers step 2 of 4. The wording differs there, because telling the user they left the guide at that step would be untrue; it says the last section seen is no longer in the menu.

I ask instead of resuming silently because opening the guide from the help has so far meant seeing it from the beginning, and some people will still want that. The dashboard opens it with ofrecida: false, so that call now gets the question too, but only when there is a place to return to. CustomMessageBox.ShowQuestion fits: the test mode's sample offer already uses it, with anything other than true taken as a no. A dedicated screen inside the guide control would look nicer, but it means changing that control as well.

Timing around the question needs care. A step from a previous run may still be waiting for its target when the user closes and reopens the guide. Today the immediate IrAPasoGuiaAsync(0) raises _guiaRevision and that old wait is dropped. With a question in between, the old wait could finish first and pass its check, since _guiaAbierta is true again. So I raise the revision before asking, and after the answer I go on only if it is unchanged and the guide is still open. I also set _guiaIndice to -1 on every opening, so no stale step counts as current while the question is up.

Forgetting has two triggers. Completing the last step clears the place just before CerrarGuiaInicial("Completada"), so a finished tour opens from the start next time. Showing the first step clears it as well, which covers both the user who answers no and the one who walks back to the beginning. Turning down the entry screen leaves it alone, since that says nothing about where the tour was left.

The test mode also opens the tour, through VerRecorrido, and it must keep starting at step 0 as its comment says. If it shared the memory, one simulated run would wipe or overwrite the owner's real place. An optional second parameter on AbrirGuiaInicial, true by default, lets that single call opt out of both reading and writing, while callers that pass only ofrecida keep compiling.

Keeping one's place also depends on the step actually arriving. IrAPasoGuiaAsync is started with a discarded task, and the wait for the target has no handler around it. If that wait throws, the exception goes unobserved, MostrarPaso is never reached and the guide stays in its opening state. Resuming makes this worse, because it jumps straight into a section in the middle. I catch around that one await, log a warning in the usual form and leave the target null, so the existing fallback to the section's navigation button takes over. The revision check still comes first, so a failure in an outdated step shows nothing.

I keep the memory in the window and do not write it to the settings. A new persisted value would need a definition outside this class and a stored format to maintain, and the need here is the interrupted tour, mostly minutes old. The cost is that closing the program loses the place, which the request accepts. A path is a handful of values per user, so it needs no cleanup beyond the two cases above.

Tests should pin the search first, since it is static and needs no window: the same list gives the same position, a missing last section gives the nearest earlier survivor, a section that moved gives its new position, and a path with no survivors gives 0. Beyond that, I would check that completing the tour leaves nothing to resume, that a second user is not asked about the first one's place, that the test-mode run changes no remembered path, and that a wait that throws still ends in MostrarPaso.

@@ -8,7 +8,9 @@
  * dialogs from overlapping and actions from running twice; while test mode is active the real bar
  * logic returns early. First-use offers run in sequence, samples before the guide, and each waits
  * for the initial visibility task. The guide walks a step list built from the visible navigation,
- * and a revision counter drops async steps that are out of date.
+ * and a revision counter drops async steps that are out of date. While the program stays open the
+ * guide also remembers, per user, the sections walked up to the last step shown, and offers to
+ * resume there when it is opened again; the test-mode tour neither reads nor changes that memory.
  */
 using OpenFileDialog = Microsoft.Win32.OpenFileDialog;
 using System;
@@ -436,8 +438,9 @@
                         new DemoExpiredOfferWindow { ModoPrueba = true, Owner = this }.ShowDialog();
                         break;
                     case DemoPruebaOpcion.VerRecorrido:
-                        // Passing false skips the entry screen and starts the tour at step 0.
-                        AbrirGuiaInicial(false);
+                        // Passing false skips the entry screen. Without the remembered place the
+                        // tour always starts at step 0, and the owner's own place is not touched.
+                        AbrirGuiaInicial(false, recordarAvance: false);
                         break;
                 }
             }
@@ -571,6 +574,19 @@
         }
 
         // -------- Guía inicial --------
+
+        /// <summary>
+        /// For each user Id, the sections of the tour from the first step through the last one
+        /// shown. Sections are kept instead of a step number because the step list is rebuilt on
+        /// every opening and the same number can point at another section. Lives only in memory.
+        /// </summary>
+        private readonly Dictionary<int, GuiaPasoDestino[]> _guiaRecorridos = new Dictionary<int, GuiaPasoDestino[]>();
+
+        /// <summary>
+        /// False while the open tour must neither use nor change the remembered place, as in the
+        /// owner's test mode.
+        /// </summary>
+        private bool _guiaRecuerdaAvance = true;
 
         // Se ofrece después de las ofertas de primer uso.
         private async Task OfrecerGuiaInicialSiCorrespondeAsync(bool instalacionNueva)
@@ -622,7 +638,11 @@
             }
         }
 
-        internal void AbrirGuiaInicial(bool ofrecida)
+        /// <summary>
+        /// Opens the guide, with the entry screen when ofrecida is true. With recordarAvance false
+        /// the tour starts at step 0 and the user's remembered place stays as it was.
+        /// </summary>
+        internal void AbrirGuiaInicial(bool ofrecida, bool recordarAvance = true)
         {
             // Opening is ignored when the guide is already open or no one is logged in.
             if (_guiaAbierta || App.CurrentUser == null) return;
@@ -633,6 +653,7 @@
 
             _guiaAbierta = true;
             _guiaUsuarioId = App.CurrentUser.Id;
+            _guiaRecuerdaAvance = recordarAvance;
             // The steps depend on whether the Stock and Sales buttons are visible, whether the
             // role is Administrador in any letter case, and whether the sidebar is shown.
             _guiaPasos = GuiaInicialPolicy.BuildPasos(
@@ -644,18 +665,19 @@
             // En la guía no debe quedar el panel de la cuenta abierto.
             CerrarPanelCuenta();
 
-            // An index of -1 marks the entry screen; GuiaPrimario and GuiaSecundario read it to
-            // start or turn down the tour.
+            // An index of -1 means no step is current yet: either the entry screen is showing, and
+            // GuiaPrimario and GuiaSecundario read it to start or turn down the tour, or the user
+            // is being asked whether to resume.
+            _guiaIndice = -1;
             if (ofrecida)
             {
                 // Primero se muestra la entrada; el recorrido empieza cuando el usuario la acepta.
-                _guiaIndice = -1;
                 GuiaInicial.MostrarEntrada();
             }
             else
             {
                 AppLog.Info("GuiaInicial", "Iniciada", "Se abre la guía de primeros pasos desde la ayuda.", "OK");
-                _ = IrAPasoGuiaAsync(0);
+                IniciarRecorridoGuia();
             }
         }
 
@@ -674,8 +696,9 @@
 
         /// <summary>
         /// An open tip always comes first, and the button just closes it. Otherwise -1 starts the
-        /// tour, the last step closes it as completed, and any other step moves forward. Example:
-        /// with four steps, index 3 closes the guide.
+        /// tour or offers to resume it, the last step forgets the remembered place and closes the
+        /// guide as completed, and any other step moves forward. Example: with four steps, index 3
+        /// closes the guide.
         /// </summary>
         private void GuiaPrimario()
         {
@@ -689,40 +712,141 @@
             if (_guiaIndice < 0)
             {
                 AppLog.Info("GuiaInicial", "Iniciada", "El usuario aceptó la guía de primeros pasos.", "OK");
+                IniciarRecorridoGuia();
+                return;
+            }
+            if (_guiaIndice >= _guiaPasos.Count - 1)
+            {
+                // Una guía terminada no deja nada para retomar: la próxima vez empieza de cero.
+                OlvidarAvanceGuia();
+                CerrarGuiaInicial("Completada");
+            }
+            else
+            {
+                _ = IrAPasoGuiaAsync(_guiaIndice + 1);
+            }
+        }
+
+        /// <summary>
+        /// From the entry screen this turns the tour down; on later steps it goes back one. At step
+        /// 0 it does nothing.
+        /// </summary>
+        private void GuiaSecundario()
+        {
+            if (_consejoAbierto != null)
+            {
+                CerrarConsejo();
+                return;
+            }
+            if (!_guiaAbierta) return;
+
+            if (_guiaIndice < 0)
+            {
+                CerrarGuiaInicial("Rechazada");
+            }
+            else if (_guiaIndice > 0)
+            {
+                _ = IrAPasoGuiaAsync(_guiaIndice - 1);
+            }
+        }
+
+        /// <summary>
+        /// Starts the tour at step 0, or asks first whether to resume when this user left it
+        /// partway. Anything other than a yes starts over from the beginning.
+        /// </summary>
+        private void IniciarRecorridoGuia()
+        {
+            var pendiente = PasoPendienteGuia(out var mismaSeccion);
+            if (pendiente <= 0)
+            {
                 _ = IrAPasoGuiaAsync(0);
                 return;
             }
-            if (_guiaIndice >= _guiaPasos.Count - 1)
-            {
-                CerrarGuiaInicial("Completada");
-            }
-            else
-            {
-                _ = IrAPasoGuiaAsync(_guiaIndice + 1);
-            }
-        }
-
-        /// <summary>
-        /// From the entry screen this turns the tour down; on later steps it goes back one. At step
-        /// 0 it does nothing.
-        /// </summary>
-        private void GuiaSecundario()
-        {
-            if (_consejoAbierto != null)
-            {
-                CerrarConsejo();
+
+            // The revision goes up before asking, so a step still opening from an earlier run
+            // cannot appear behind the question.
+            var revision = ++_guiaRevision;
+            var seguir = CustomMessageBox.ShowQuestion(PreguntaSeguirGuia(pendiente, mismaSeccion), "Primeros pasos") == true;
+
+            // The guide may have been closed, or moved on, while the question was open.
+            if (revision != _guiaRevision || !_guiaAbierta) return;
+
+            var destino = seguir ? pendiente : 0;
+            AppLog.Info("GuiaInicial", seguir ? "Retomada" : "Reiniciada", "El usuario eligió desde dónde seguir la guía de primeros pasos.", "OK",
+                extra: new Dictionary<string, string> { ["Paso"] = (destino + 1).ToString() });
+            _ = IrAPasoGuiaAsync(destino);
+        }
+
+        /// <summary>
+        /// The wording depends on whether the section where the user stopped is still part of the
+        /// tour. Steps are shown counting from one.
+        /// </summary>
+        private string PreguntaSeguirGuia(int pendiente, bool mismaSeccion)
+        {
+            var paso = $"paso {pendiente + 1} de {_guiaPasos.Count}";
+            return mismaSeccion
+                ? $"Dejaste la guía en el {paso}. ¿Querés seguir desde ahí?"
+                : $"La última sección que viste en la guía ya no está en tu menú. ¿Querés seguir desde el {paso}?";
+        }
+
+        /// <summary>
+        /// Index in the current step list where this user can resume, or 0 when there is nothing
+        /// to resume. mismaSeccion tells whether that step is the very section where the tour was
+        /// left, and not an earlier one used in its place.
+        /// </summary>
+        private int PasoPendienteGuia(out bool mismaSeccion)
+        {
+            mismaSeccion = false;
+            if (!_guiaRecuerdaAvance || !_guiaRecorridos.TryGetValue(_guiaUsuarioId, out var recorrido)) return 0;
+
+            var pasos = _guiaPasos.Select(p => p.Destino).ToArray();
+            var pendiente = BuscarPasoPendiente(recorrido, pasos);
+            if (pendiente > 0) mismaSeccion = pasos[pendiente] == recorrido[recorrido.Length - 1];
+            return pendiente;
+        }
+
+        /// <summary>
+        /// Finds the last walked section that still exists in the current steps, going backwards
+        /// from where the tour was left. Example: after walking A, B, C, the steps A, B, D give 1,
+        /// because C is gone and B is the nearest one before it.
+        /// </summary>
+        internal static int BuscarPasoPendiente(IReadOnlyList<GuiaPasoDestino> recorrido, IReadOnlyList<GuiaPasoDestino> pasos)
+        {
+            // The first walked section is not searched: resuming there is the same as starting.
+            for (var i = recorrido.Count - 1; i > 0; i--)
+            {
+                // The same position wins, in case a section has more than one step.
+                if (i < pasos.Count && pasos[i] == recorrido[i]) return i;
+
+                for (var j = 0; j < pasos.Count; j++)
+                {
+                    if (pasos[j] == recorrido[i]) return j;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Remembers the sections walked through the given step. Being at the first step leaves
+        /// nothing to resume, so there the remembered place is dropped instead.
+        /// </summary>
+        private void RecordarPasoGuia(int indice)
+        {
+            if (indice <= 0)
+            {
+                OlvidarAvanceGuia();
                 return;
             }
-            if (!_guiaAbierta) return;
-
-            if (_guiaIndice < 0)
-            {
-                CerrarGuiaInicial("Rechazada");
-            }
-            else if (_guiaIndice > 0)
-            {
-                _ = IrAPasoGuiaAsync(_guiaIndice - 1);
-            }
+            if (!_guiaRecuerdaAvance) return;
+
+            _guiaRecorridos[_guiaUsuarioId] = _guiaPasos.Take(indice + 1).Select(p => p.Destino).ToArray();
+        }
+
+        private void OlvidarAvanceGuia()
+        {
+            // El recorrido de prueba no toca el avance real del dueño.
+            if (!_guiaRecuerdaAvance) return;
+            _guiaRecorridos.Remove(_guiaUsuarioId);
         }
 
         private async Task IrAPasoGuiaAsync(int indice)
@@ -750,7 +874,18 @@
                 // Shows the opening state while waiting for the target element of the step's
                 // section.
                 GuiaInicial.MostrarAbriendo(paso, indice, _guiaPasos.Count);
-                objetivo = await EsperarObjetivoGuiaAsync(paso.Destino, revision);
+                try
+                {
+                    objetivo = await EsperarObjetivoGuiaAsync(paso.Destino, revision);
+                }
+                catch (Exception ex)
+                {
+                    // Nobody awaits this method, so without the catch the guide would stay on the
+                    // opening state. A null target falls back to the navigation button below.
+                    AppLog.Advertencia("GuiaInicial", "AbrirPasoFallo", "No se pudo abrir la sección de un paso de la guía.", "FALLA",
+                        extra: new Dictionary<string, string> { ["Destino"] = paso.Destino.ToString(), ["Error"] = $"{ex.GetType().Name}: {ex.Message}" });
+                    objetivo = null;
+                }
                 // If another step started or the guide closed during the wait, this result is
                 // dropped. Example: two quick presses start revisions 1 and 2; when 1 finishes, 1
                 // does not equal 2 and it returns.
@@ -763,6 +898,9 @@
             // Shows the step highlighting the target that was found, or the navigation-button
             // fallback.
             GuiaInicial.MostrarPaso(paso, indice, _guiaPasos.Count, objetivo);
+
+            // Se anota recién acá: si el usuario sale mientras la sección se abre, vuelve al último paso que vio.
+            RecordarPasoGuia(indice);
         }
     }
 }
